An update row carries a single branch, so sending the same release to several branches means saving it once per branch. Each save is a separate statement, so a failure partway leaves some branches with the release and others without it.

We want to hand over one update and a set of branches and have a new row stored for each branch, all or none. This always adds rows, whatever id or branch the given update holds. A branch given twice gets one row, and an empty set stores nothing and returns 0. Saving a single update must keep working as it does today.

SetUpdate stores exactly one row. When UpdateID is 0 it picks an INSERT whose values end in @userID, @branchID and @environmentEntityID, and @BranchID is bound from update.BranchID, a single value. Nothing in that path accepts more than one branch. A caller who wants the same versionNo, address, fileName and filePath on several branches has to change BranchID and call again for each, and every call ends in its own RunCommand. If the third of five calls fails, two branches already have the release and nothing takes those rows back.

The need is therefore a second way of saving, where the release values are given once and only the branch varies. I could loop over SetUpdate inside a new method, but that only moves the partial failure into the data layer. A transaction around the loop would fix it, but I would have to know how DbManager handles its connection and transactions, and that still has to be checked. A single INSERT with several value rows needs none of that: SQL Server treats one statement as a unit, so either every row goes in or none does. It also uses only DataCommand.Parameters and RunCommand, just as SetUpdate does.

I am adding AddUpdateToBranches, which takes the update, the branch IDs and the access key. Each branch gets its own numbered parameter, while the other six values are bound once and shared by every row. Take an update with UpdateID 0 and VersionNo "2.1" meant for branches 4 and 7. Today that takes two SetUpdate calls, the first binding @BranchID to 4 and the second binding it to 7. With the new method there is one statement with two value rows, one using @branchID0 and the other @branchID1, bound to 4 and 7, and both rows refer to the same @versionNo holding "2.1".

The two inserts must not drift apart, because a column added to one and forgotten in the other would be easy to miss. So I move the column list up to the word values into the constant InsertIntoUpdate, and the six shared parameters into AddPackageParameters. SetUpdate then binds @BranchID and @UpdateID itself after calling that helper. The order in which its parameters are added changes slightly, but the statements refer to them by name, so the stored row is the same. The condition on UpdateID and the RunCommand result it returns stay as they are. The header comment counts three queries, which no longer fits, so I drop the number and describe the new method there.

The list of branches has edge cases of its own. If the input is 4, 7, 4, the repeated branch would otherwise produce two identical releases for branch 4, so I pass the IDs through a HashSet first and two rows result. With an empty input the SQL would stop at the word values and be invalid, so the method returns 0 before it creates a DbManager. The given update's UpdateID and BranchID are ignored: an update loaded with UpdateID 12 leads to new rows and leaves row 12 alone. That differs from SetUpdate, where a nonzero id rewrites the existing row, so the summary says so.

There is an upper bound as well. SQL Server accepts at most 1000 rows in the values list of an INSERT, so a larger set of branches is rejected as a whole. Splitting it into chunks would bring back the partial result I want to avoid, so I leave that limit to the server. Several value rows also need SQL Server 2008 or later, which is probably a safe assumption here.

A test against a scratch database should save one update for branches 4 and 7 and find two new rows that differ only in branchID and their generated id. It should cover 4, 7, 4 giving two rows, an empty set returning 0 with the table untouched, and an update with a nonzero UpdateID leaving its own row unchanged. A failing case matters most: if one branch ID violates a constraint, no row from that call may remain, provided the table has such a constraint. SetUpdate needs one insert and one rewrite to show that the shared constant and helper still feed both statements correctly. The return value on success is whatever RunCommand gives, probably the number of rows, and that should be confirmed before a test relies on it.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves rows of the [Update] table on the connection chosen for the access key, and none
- * of its three queries filters by company. SetUpdate decides between INSERT and UPDATE from
- * UpdateID and binds one parameter set that either statement draws from.
+ * of its queries filters by company. SetUpdate decides between INSERT and UPDATE from
+ * UpdateID and binds one parameter set that either statement draws from. AddUpdateToBranches
+ * inserts one row per branch in a single statement.
  */
 using DataLibrary;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Model;
@@ -13,6 +15,9 @@
 {
     public class Update
     {
+        // Start of every INSERT in this class; the value rows follow it.
+        private const string InsertIntoUpdate = "Insert into [Update](versionNo, address, fileName, filePath, userID, branchID, environmentEntityID) values";
+
         /// <summary>
         /// Returns every [Update] row as a SqlDataReader; GetUpdate runs the same query into a
         /// DataSet.
@@ -46,18 +51,45 @@
                 // other value rewrites the row with that updateID. The method returns the result
                 // of RunCommand.
                 if (update.UpdateID == 0)
-                    query = @"Insert into [Update](versionNo, address, fileName, filePath, userID, branchID, environmentEntityID) 
-                           values(@versionNo, @address, @fileName, @filePath, @userID, @branchID, @environmentEntityID)";
-                dbManager.DataCommand.Parameters.Add("@versionNo", SqlDbType.VarChar).Value = update.VersionNo;
-                dbManager.DataCommand.Parameters.Add("@address", SqlDbType.VarChar).Value = update.Address;
-                dbManager.DataCommand.Parameters.Add("@fileName", SqlDbType.VarChar).Value = update.FileName;
-                dbManager.DataCommand.Parameters.Add("@filePath", SqlDbType.VarChar).Value = update.FilePath;
-                dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = update.UserID;
+                    query = InsertIntoUpdate + "(@versionNo, @address, @fileName, @filePath, @userID, @branchID, @environmentEntityID)";
+                AddPackageParameters(dbManager, update);
                 dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = update.BranchID;
-                dbManager.DataCommand.Parameters.Add("@environmentEntityID", SqlDbType.Int).Value = update.EnvironmentEntityID;
                 dbManager.DataCommand.Parameters.Add("@UpdateID", SqlDbType.Int).Value = update.UpdateID;
                 return dbManager.RunCommand(query);
             }
         }
+
+        // Binds the values that do not depend on the branch or on the row being rewritten.
+        private static void AddPackageParameters(DbManager dbManager, Model.Update update)
+        {
+            dbManager.DataCommand.Parameters.Add("@versionNo", SqlDbType.VarChar).Value = update.VersionNo;
+            dbManager.DataCommand.Parameters.Add("@address", SqlDbType.VarChar).Value = update.Address;
+            dbManager.DataCommand.Parameters.Add("@fileName", SqlDbType.VarChar).Value = update.FileName;
+            dbManager.DataCommand.Parameters.Add("@filePath", SqlDbType.VarChar).Value = update.FilePath;
+            dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = update.UserID;
+            dbManager.DataCommand.Parameters.Add("@environmentEntityID", SqlDbType.Int).Value = update.EnvironmentEntityID;
+        }
+
+        /// <summary>
+        /// Inserts one new row per distinct branch in a single statement, so all are stored or none.
+        /// The UpdateID and BranchID of the given update are ignored; without branches it returns 0.
+        /// </summary>
+        public static int AddUpdateToBranches(Model.Update update, IEnumerable<int> branchIDs, string accessKey)
+        {
+            List<int> targets = new List<int>(new HashSet<int>(branchIDs));
+            if (targets.Count == 0)
+                return 0;
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string[] rows = new string[targets.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = "(@versionNo, @address, @fileName, @filePath, @userID, @branchID" + i + ", @environmentEntityID)";
+                    dbManager.DataCommand.Parameters.Add("@branchID" + i, SqlDbType.Int).Value = targets[i];
+                }
+                AddPackageParameters(dbManager, update);
+                return dbManager.RunCommand(InsertIntoUpdate + string.Join(", ", rows));
+            }
+        }
     }
 }
